The shared dropdown menu lets someone pick a second entry while the first is still working. Tapping the role choice entry and then the bootstrap entry starts two navigations, and each one flips the dropdown when it finishes, so the menu can end up open again over the new page. Signing out in the middle of a navigation is possible too.

While a navigation or the support popup is in progress, none of the menu's four entries should be available, and views should be able to tell that this is the case. Entries must come back afterwards, also when the action fails.

The two navigation commands each await GoToPageAsync and then call ToggleVisibility. The commands that RelayCommand generates for async methods already refuse to run twice at once, so a double tap on the same entry is harmless. That protection is per command, though. Nothing ties the role choice, bootstrap, support and sign-out entries together, so a tap on a different entry goes straight through while the first action is still awaiting.

The consequence is worse than wasted work because the event is a toggle and not a close. The dropdown controls subscribe to VisibilityToggled with a handler that sets IsOpen to its opposite. Take a dropdown with IsOpen true, a tap on role choice, and a tap on bootstrap before the first navigation completes. Today both commands report that they can execute, GoToPageAsync is called twice, and the two completions move IsOpen from true to false and back to true. The menu is open again after the user has left it.

With the new behaviour the same two taps give a different result. The first tap sets IsMenuActionRunning to true, and the bootstrap command's CanExecute then returns false. A control that honours the command contract ignores the second tap, GoToPageAsync runs once, and IsOpen goes from true to false and stays there. When the navigation is done the flag returns to false and all four commands are available again.

I keep this in the view model and not in the dropdown controls. There is more than one control on top of this class, and each would otherwise need its own bookkeeping about work it does not own. Turning the event into an explicit close would hide the reopening symptom, but it would still let two navigations compete, and it would change what existing subscribers receive. Gating the commands treats the cause and leaves VisibilityToggled as it is.

CanExecute is the natural tool because every entry is already a generated command. The flag becomes an observable property in the same style as activeRole, and it notifies each of the four commands when it changes, so bound controls re-evaluate themselves. I prefer that to an early return inside the methods: a silent return would leave an entry looking tappable while doing nothing, whereas a command that reports it cannot run lets a button show its disabled state. That disabled look during a navigation is something users will notice, and it is intended.

The work goes through one helper, RunMenuActionAsync, which marks the action as running, awaits it and clears the mark in a finally block. The finally matters because a navigation may throw. The present comment says such a failure leaves the dropdown untoggled, and that stays true, since ToggleVisibility still follows the await inside the action and the exception still propagates through the helper. The difference is only that the entries become available again, so the user can retry from the menu that is still open.

Support is a public method, so other code can call it directly and bypass CanExecute. I do not want to start rejecting such calls. It does mean that two actions can still overlap, and a plain boolean would then be cleared by whichever finishes first. A small counter beside the flag solves this: with a navigation pending and a direct Support call that completes, the count goes from 2 to 1 and the flag stays true until the navigation ends too. All of this probably runs on the UI thread, and the awaits keep the captured context, so an ordinary integer is enough.

For support I move the existing body into a private method and let Support pass it to the helper. The popup handling keeps its own rule that exceptions are ignored and the toggle is skipped, and the helper sees a task that completes normally, so the flag clears in that case as well. If the presenter's task lasts until the popup is closed, the entries stay unavailable for that long, which is reasonable because the popup most likely covers the menu anyway.

Sign-out only needs the gate. Its method is synchronous, so no other tap can get in between its message and the toggle, and marking it as running would gain nothing. Blocking it during a navigation does mean that a navigation which never completes also withholds sign-out from this menu. I accept that, because ending the session while a page is still being opened invites the same kind of race. Commands that derived dropdowns declare themselves are not gated, but they can read the flag if they want to join in.

A test should use a navigation service whose task it controls. It should start the role choice command, check that all four commands report false, complete the task, and expect exactly one VisibilityToggled and four commands that report true. A second case should fail the navigation and expect no toggle with the commands available again. A third should call Support directly while a navigation is pending and check that the flag is still true after Support returns.

@@ -2,7 +2,8 @@
  * Backs a dropdown menu whose commands go to the role choice or bootstrap page, show a support
  * popup, or ask for sign-out through the messenger. The constructor gets every collaborator from
  * the service provider, so each one must be registered or construction throws. Each command ends
- * by raising VisibilityToggled, and subscribers decide how the dropdown shows or hides.
+ * by raising VisibilityToggled, and subscribers decide how the dropdown shows or hides. While a
+ * navigation or the support popup is in progress, every command reports that it cannot execute.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +43,19 @@
     [ObservableProperty]
     private Models.AccountRole activeRole;
 
+    /// <summary>
+    /// True while a navigation or the support popup started from this menu is still in progress.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NavigateToRoleSelectPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NavigateToBootstrapPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SupportCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SignOutCommand))]
+    private bool isMenuActionRunning;
+
+    // Support can also be called directly, so actions may overlap. The flag clears with the last one.
+    private int _runningMenuActions;
+
     public BaseIconDropdownViewModel(ViewModelDeps deps, IServiceProvider serviceProvider) : base(deps)
     {
         _serviceProvider = serviceProvider;
@@ -65,24 +79,50 @@
         VisibilityToggled?.Invoke(this, new EventArgs());
     }
 
-    [RelayCommand]
+    private bool CanRunMenuAction() => !IsMenuActionRunning;
+
+    private async Task RunMenuActionAsync(Func<Task> action)
+    {
+        _runningMenuActions++;
+        try
+        {
+            IsMenuActionRunning = true;
+            await action();
+        }
+        finally
+        {
+            // Also reached when the action throws, so a failed navigation can be retried.
+            _runningMenuActions--;
+            IsMenuActionRunning = _runningMenuActions > 0;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRunMenuAction))]
     private async Task NavigateToRoleSelectPage()
     {
         // The toggle runs only after navigation completes, so a navigation that throws leaves the
         // dropdown untoggled.
-        await _navigation.GoToPageAsync(WindowIdentifier, "RoleChoicePage", NavigationPageName.RoleChoice, true, new Dictionary<string, object>(), false, false, false);
-        ToggleVisibility();
+        await RunMenuActionAsync(async () =>
+        {
+            await _navigation.GoToPageAsync(WindowIdentifier, "RoleChoicePage", NavigationPageName.RoleChoice, true, new Dictionary<string, object>(), false, false, false);
+            ToggleVisibility();
+        });
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunMenuAction))]
     private async Task NavigateToBootstrapPage()
     {
-        await _navigation.GoToPageAsync(WindowIdentifier, "BootstrapPage", NavigationPageName.Untracked, true, new Dictionary<string, object>(), false, true, false);
-        ToggleVisibility();
+        await RunMenuActionAsync(async () =>
+        {
+            await _navigation.GoToPageAsync(WindowIdentifier, "BootstrapPage", NavigationPageName.Untracked, true, new Dictionary<string, object>(), false, true, false);
+            ToggleVisibility();
+        });
     }
 
-    [RelayCommand]
-    public async Task Support()
+    [RelayCommand(CanExecute = nameof(CanRunMenuAction))]
+    public Task Support() => RunMenuActionAsync(ShowSupportPopupAsync);
+
+    private async Task ShowSupportPopupAsync()
     {
         // Any exception from creating or showing the popup is caught and ignored, which also skips
         // ToggleVisibility.
@@ -103,7 +143,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunMenuAction))]
     private void SignOut()
     {
         // Sign-out is requested by a message carrying the user-initiated reason, not by a direct
